The per-order totals of standard time and timed minutes include finished operations that nobody clocked. Their standard is added while contributing no minutes, so the order looks far more efficient than it was. Both totals should cover only operations that have a standard and timed minutes.

DeOrden returns two sums that only make sense side by side: the standard of an order's finished operations and the minutes clocked on them. The present loop protects one side of that comparison, because an operation with est at or below zero is skipped. The other side is open: estandar grows by est before the turns are even read, so an operation closed without any turn in fabrica_tiempos adds its whole standard and zero minutes.

Take an order with two finished operations. The first has a standard of 60 minutes and 50 clocked; the second has a standard of 40 and no turns. Today the result is (100, 50), and dividing standard by minutes gives 200 %. With the second operation left out, the result is (60, 50), which is 120 %, the figure that the clocked work supports. An order whose operations are all timed gets the same totals as before.

I want the minutes of each operation known before either total moves, so I hold them in a local, skip the operation when they are not above zero, and only then add to both sums. Checking the final min after the loop would catch only an order with no clocked time at all and would miss the mixed case above. Filling in the standard as if it were the clocked time would invent a measurement. Open turns still count up to t0, so an operation with a running turn stays in as soon as it has elapsed time.

One result changes visibly: an order whose finished operations were never clocked now returns (0, 0) instead of its standard with zero minutes. Any caller that shows the standard on its own would notice, and that still has to be checked. The summary comment has to state the new condition too. A test should pin the mixed order at (60, 50), the never-clocked order at (0, 0), and an operation whose only turn starts after t0, which also counts as untimed.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Estándar y minutos cronometrados de una orden, sumando solo las operaciones
-    /// terminadas que tienen estándar. Los turnos abiertos cuentan hasta ahora.
+    /// terminadas que tienen estándar y tiempo cronometrado; las que se cerraron sin
+    /// cronometrar no suman en ninguno de los dos. Los turnos abiertos cuentan hasta ahora.
     /// </summary>
     public static (double Estandar, double Minutos) DeOrden(long ordenId, DateTime? ahora = null)
     {
@@ -320,11 +321,15 @@
             var etapaId = Convert.ToInt64(a["etapa_id"]);
             var est = EstandarOrdenEtapa(cn, ordenId, etapaId);
             if (est <= 0) continue;
-            estandar += est;
             // Here all turns of the operation are added, open ones up to t0, with no date range.
-            min += Db.Query(cn, "SELECT inicio, fin, minutos FROM fabrica_tiempos WHERE orden_id = $o AND etapa_id = $e",
+            var medido = Db.Query(cn, "SELECT inicio, fin, minutos FROM fabrica_tiempos WHERE orden_id = $o AND etapa_id = $e",
                     ("$o", ordenId), ("$e", etapaId))
                 .Sum(r => r["fin"] != null ? Convert.ToDouble(r["minutos"]) : Math.Max(0, (t0 - Ts(r["inicio"])).TotalMinutes));
+            // An operation finished without timed minutes is left out of both totals. Its standard
+            // alone would make the order look faster than it was.
+            if (medido <= 0) continue;
+            estandar += est;
+            min += medido;
         }
         return (estandar, min);
     }
